A folder link can be read from XML with a ResourceDLL and a ResourceString child, and the import already picks both values up. Nothing else can reach them, though, and the export never writes them back. A link that arrives with a resource reference loses it the first time the configuration is saved, and code that creates links cannot attach one at all. The resource reference should be readable and settable like the other link data, and it should survive an export/import round trip. Links without a reference must still produce exactly the XML they produce today.

Today the class keeps four pieces of string state: the display name, the path, and the private fields _resourceDLL and _resourceName. The last two are filled only inside ImportFromXml, from children whose lowercased names are "resourcedll" and "resourcestring". No property, constructor or method reads them afterwards. ExportToXml builds a FolderLink element with a Type attribute and the DisplayName and Path children, and stops there. The resource values are therefore write-only state. They are accepted on the way in and discarded on the way out.

That is a real loss in a class whose job is to carry a folder link through saved configuration. The config code probably loads links by creating an empty FolderLink and calling ImportFromXml, and saves them by calling ExportToXml on each link and appending the result. Suppose a file contains a link with ResourceDLL "Texts.dll" and ResourceString "LinkPictures". Under the present lines, import stores both values privately, and the next export writes only Type, DisplayName and Path. After one save cycle the reference is gone from disk. Under the new lines the same export also writes a ResourceDLL child with "Texts.dll" and a ResourceString child with "LinkPictures", so a second import restores both.

The feature has three parts. The resource reference becomes visible and settable through public properties. Links can be built with a reference from the start. Export writes the reference whenever it is set. I also want a simple way to ask whether a usable reference exists, and a way to drop it. Callers already rename links by assigning DisplayName, and after a user rename a stale resource reference would only mislead whoever reads it later.

For the properties I keep the field naming: ResourceDLL for _resourceDLL and ResourceName for _resourceName. The XML element stays ResourceString because the import switch already matches "resourcestring" and existing saved data uses that spelling. Renaming the element would break files written elsewhere. Renaming the property to ResourceString would fit the XML, but it would obscure the field it wraps, and the rest of the class uses the field's vocabulary. The element name for ResourceName is not obvious, so I add a comment in the import switch saying that export writes this element for ResourceName.

Both setters turn null into string.Empty. The fields start as string.Empty and import assigns InnerText, which is never null. With the setters normalising too, every later check can use Length without guarding against null. This matters for the export, which decides whether to write each child by testing _resourceDLL.Length>0 and _resourceName.Length>0. A null slipping in through a setter would otherwise throw there.

I write each resource child only when its value is non-empty, rather than always writing both. The unconditional form would change the XML of every existing link. An ordinary user link that today produces just Type, DisplayName and Path would suddenly gain two empty children. With the conditional form, links without a reference produce byte-for-byte the XML they produce today, and the stored format only grows for links that actually carry a reference. Older readers of the format are probably fine with the extra children, because the present import skips unknown children.

I write the two children independently rather than requiring both. If a file holds only a ResourceDLL child, import stores that one value, and the export should hand back exactly what came in. Whether a half reference is usable is a separate question. HasResourceReference answers it and returns true only when both _resourceDLL and _resourceName are non-empty. Preservation and usability are different concerns, and mixing them would silently drop data again.

The new constructor takes the name, the path, the resource DLL and the resource name, and chains to the existing two-argument constructor, so the path and display name are set in one place. It then goes through the property setters, so null arguments get the same normalisation. The existing constructors keep their signatures. The browser's `new FolderLink(linkDialog.LinkName, linkDialog.Path)` and the config's `new FolderLink()` compile and behave as before, with empty resource values.

ClearResourceReference just resets both fields to string.Empty. I deliberately do not make the DisplayName setter clear the reference. Callers assign DisplayName during renames and read it straight back, and making the setter reach into other state would be a behaviour change nobody asked for. The rename code can call the new method if it wants that, and the method's doc comment names renaming as the typical case.

Import behaviour itself stays as it is. It still matches names case-insensitively through ToLower with the invariant culture, and a repeated child still lets the last one win. Resource values set before the call are still kept when the XML lacks those children, just as a pre-set path is kept. I spell that out in the ImportFromXml doc comment so nobody is surprised that reusing an instance carries the old reference forward. The success rule does not change: the return value still depends only on ending up with a non-empty _path.

Several comments have to be mended. The file header currently says export writes DisplayName and Path as child elements, which is no longer the full story once the resource children can appear. The ExportToXml summary gains a sentence on when those children are written. The field declarations get short summaries stating that the values are never null and are empty when the link has none. The existing remark that Path is written without the symbolizing step stays true, and I leave it alone.

One edge case: a reference value made only of whitespace. Its Length is greater than zero, so it is exported and survives, and HasResourceReference reports true. I keep that rather than trimming. Import does not trim either, and trimming on one side only would make the round trip lossy in a new way. Another edge case: the Type attribute still comes first and the resource children come after Path. The order of the existing nodes therefore does not change, which matters for anything that compares exported XML textually.

A test should pin down the round trip. Build a link with the four-argument constructor, for example name "Add-on", a real folder path, "Texts.dll" and "LinkPictures". Export it into a fresh XmlDocument and import it into a new FolderLink(). Then assert that ImportFromXml returns true, that ResourceDLL and ResourceName come back equal, and that HasResourceReference is true. A second case should export a link built with the two-argument constructor and assert that the element has exactly two child nodes, which proves the format is unchanged for plain links. A third case should pass null resource arguments and check that the properties return empty strings. A fourth should set only ResourceDLL and check that it survives the round trip while HasResourceReference stays false. The existing test that round-trips the AddOn link type keeps passing, because nothing about Type, DisplayName or Path export changes.

@@ -1,9 +1,10 @@
 /*
- * Holds a folder link (a display name, a path and a link type) and converts it to and from a
- * FolderLink XML element. Export writes the type as an attribute and writes DisplayName and Path
- * as child elements. Import parses the type, reads the children without regard to case, and passes
- * the path through FileSystemHelper.PathDesymbolizePath. Success depends only on ending up with a
- * non-empty path.
+ * Holds a folder link (a display name, a path, a link type and an optional resource reference made
+ * of a resource DLL and a resource string) and converts it to and from a FolderLink XML element.
+ * Export writes the type as an attribute and writes DisplayName and Path as child elements, plus
+ * ResourceDLL and ResourceString children when those values are set. Import parses the type, reads
+ * the children without regard to case, and passes the path through
+ * FileSystemHelper.PathDesymbolizePath. Success depends only on ending up with a non-empty path.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,13 @@
 		/// </summary>
 		private string _displayName="DisplayName";
 		private string _path=string.Empty;
+		/// <summary>
+		/// Resource DLL named by a ResourceDLL child; never null, empty when the link has none.
+		/// </summary>
 		private string _resourceDLL=string.Empty;
+		/// <summary>
+		/// Resource string named by a ResourceString child; never null, empty when the link has none.
+		/// </summary>
 		private string _resourceName=string.Empty;
 		/// <summary>
 		/// Kept when the Type attribute is absent or does not parse.
@@ -32,6 +39,17 @@
 		{
 			_path=inPath;
 			_displayName=inName;
+		}
+
+		/// <summary>
+		/// Creates a link that also carries a resource reference; null resource values are stored
+		/// as empty strings.
+		/// </summary>
+		public FolderLink(string inName,string inPath,string inResourceDLL,string inResourceName)
+			: this(inName,inPath)
+		{
+			ResourceDLL=inResourceDLL;
+			ResourceName=inResourceName;
 		}
 
 		public FolderLink()
@@ -74,10 +92,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the resource DLL that holds a localized display name; setting null stores an
+		/// empty string.
+		/// </summary>
+		public string ResourceDLL
+		{
+			get
+			{
+				return _resourceDLL;
+			}
+			set
+			{
+				_resourceDLL=value==null ? string.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the resource string inside ResourceDLL; it is stored in the ResourceString
+		/// element. Setting null stores an empty string.
+		/// </summary>
+		public string ResourceName
+		{
+			get
+			{
+				return _resourceName;
+			}
+			set
+			{
+				_resourceName=value==null ? string.Empty : value;
+			}
+		}
+
+		/// <summary>
+		/// True when both the resource DLL and the resource string are set.
+		/// </summary>
+		public bool HasResourceReference
+		{
+			get
+			{
+				return _resourceDLL.Length>0 && _resourceName.Length>0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the resource reference, for example after the user renames the link, so that only
+		/// DisplayName describes it from then on.
+		/// </summary>
+		public void ClearResourceReference()
+		{
+			_resourceDLL=string.Empty;
+			_resourceName=string.Empty;
+		}
+
 
 		/// <summary>
 		/// Returns null for a null document; the new element is not attached anywhere, so the
-		/// caller must append it.
+		/// caller must append it. ResourceDLL and ResourceString children are written only when
+		/// their values are non-empty, so links without a resource reference keep their old form.
 		/// </summary>
 		public XmlElement ExportToXml(XmlDocument xmlDocument)
 		{
@@ -106,13 +178,29 @@
          xmlNode.InnerText=Path;
 			myBMElement.AppendChild(xmlNode);
 
+			// Each resource value is written on its own so that a partial reference survives too.
+			if(_resourceDLL.Length>0)
+			{
+				xmlNode=xmlDocument.CreateElement("ResourceDLL");
+				xmlNode.InnerText=_resourceDLL;
+				myBMElement.AppendChild(xmlNode);
+			}
+
+			if(_resourceName.Length>0)
+			{
+				xmlNode=xmlDocument.CreateElement("ResourceString");
+				xmlNode.InnerText=_resourceName;
+				myBMElement.AppendChild(xmlNode);
+			}
+
 			return myBMElement;
 		}
 
 		/// <summary>
 		/// Child element names are matched case-insensitively and unknown children are skipped; a
-		/// known Type attribute gives the link type; the import fails only when no non-empty Path
-		/// results.
+		/// known Type attribute gives the link type; ResourceDLL and ResourceString children set the
+		/// resource reference, and resource values set before the call stay when those children are
+		/// absent; the import fails only when no non-empty Path results.
 		/// </summary>
 		public bool ImportFromXml(XmlNode inElement)
 		{
@@ -148,6 +236,7 @@
 						_resourceDLL=subElement.InnerText;
 						break;
 					case "resourcestring":
+						// ExportToXml writes this element for ResourceName.
 						_resourceName=subElement.InnerText;
 						break;
 				}
